When an OSM keyword search completes, the user state reported by `SearchCompleted` is always the keyword. An application that searches for the same text twice, with different country codes or a different bounding box, cannot tell which request a completion belongs to.

Let callers optionally supply their own state object for a search through a further overload of `Search`, and get that object back as the `UserState` of `SearchCompleted`, including when the request fails or is cancelled. The search result must still carry the keyword. Existing calls to `Search` must keep reporting the keyword as they do today.

`Search` takes a keyword, a culture code, country codes, a bounding box and a limit, and it calls `RestClient.BeginRequest(keyword)`. The keyword therefore does two jobs: it is the text of the query and it is the user state of the request. `CreateResult` relies on this, because it casts `e.UserState` to `string` and gives the value to `SearchRequestResult` as the keyword. `ProcessResponseResult` then passes the same `e.UserState` on to the arguments of `SearchCompleted`. A caller has no way to attach anything of its own, and the comment on `Search` says outright that there is no separate user-state parameter.

This matters as soon as two searches share a keyword. Suppose one call searches for "Springfield" with the country code "us" and another searches for "Springfield" with "au". Both requests start with the state "Springfield", so both completions report `UserState` as "Springfield", and the handler cannot match either one to its call. With an overload that accepts a state, the caller can pass 1 for the first search and 2 for the second. The handler then receives 1 or 2, while each `SearchRequestResult` is still built with "Springfield".

I cannot simply hand the caller's object to `BeginRequest`. With the state 1, the present cast in `CreateResult` would throw an `InvalidCastException`, and with a string such as "first" it would silently record "first" as the keyword. Keeping the keyword in a field of `OsmSearchData` would avoid the cast, but a second `Search` could overwrite that field before the first response is parsed. The keyword has to travel with its own request, so I pair it with the caller's object in a small private class, `SearchState`, and use that pair as the request state.

The five-argument `Search` should go on sending the plain keyword and not a pair. Everything downstream then receives exactly the string that it receives today, including any code in the base class that looks at the user state. Both overloads go through one private method, `StartSearch`, which creates the client and begins the request, so the arguments for the client are written only once. The two public overloads differ in their number of parameters, so a call with five arguments still binds to the same method.

Two static helpers take the request state apart. `GetKeyword` returns the keyword of a `SearchState` and otherwise applies the same cast to `string` as now, so a null state still gives a null keyword. `GetUserState` returns the caller's object from a `SearchState` and otherwise returns the state unchanged. `ProcessResponseResult` uses `GetUserState` whatever `e.Error` and `e.Cancelled` say, so a failed or cancelled search that reaches this method also gives the caller its object back. If a caller passes null as its state, the handler sees null and not the keyword, which is the honest answer because null is what was supplied.

Two points outside this code still have to be checked. `BeginRequest` must accept any object, which is probably so, since the state comes back through a property that needs a cast to `string`. The base class also gives a user state to `CreateMapItems`, and for the new overload that is probably the `SearchState` itself. If the base class publishes that state through another event as well, that event would expose the pair and would need the same unwrapping. Searches started with five arguments are not affected by this, because their state stays a string.

A test should pin down both routes. A five-argument search for "Springfield" must report "Springfield" as the user state and as the keyword of the result. A search for "Springfield" with the state 1 must report 1 as the user state and "Springfield" as the keyword. I would add a case whose state is a string that differs from the keyword, since confusing the two would throw no exception there, a case with a null state, and a failed request that returns the caller's object. The comments that describe the keyword as the only user state also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyword search against OSM. Search builds a REST client from the keyword and filters,
- * then starts it with the keyword as the user state. CreateResult reads that state back as the
- * keyword when it builds the SearchRequestResult. The last result is kept so that Addresses can
+ * then starts it with the keyword as the user state, or with a SearchState that pairs the keyword
+ * with the caller's own state. CreateResult takes the keyword from either form when it builds the
+ * SearchRequestResult. The last result is kept so that Addresses can
  * expose its locations, SearchCompleted is raised with the result, and one pushpin is made per
  * found location.
  */
@@ -13,6 +14,23 @@
 
 namespace DevExpress.XtraMap.Native {
     public class OsmSearchData : OsmDataBase {
+        // Carries the keyword through a request whose caller supplied a user state.
+        class SearchState {
+            public string Keyword { get; private set; }
+            public object UserState { get; private set; }
+            public SearchState(string keyword, object userState) {
+                Keyword = keyword;
+                UserState = userState;
+            }
+        }
+        static string GetKeyword(object requestState) {
+            SearchState searchState = requestState as SearchState;
+            return searchState != null ? searchState.Keyword : (string)requestState;
+        }
+        static object GetUserState(object requestState) {
+            SearchState searchState = requestState as SearchState;
+            return searchState != null ? searchState.UserState : requestState;
+        }
         SearchRequestResult requestResult;
         /// <summary>
         /// Null until a response has been parsed. After that it reflects the most recent result,
@@ -24,9 +42,9 @@
         public event SearchCompletedEventHandler SearchCompleted;
         protected override RequestResultBase CreateResult(XmlProvidedEventArgs e) {
             OsmSearchServiceInfo searchServiceInfo = new OsmSearchServiceInfo(e.Xml);
-            // The user state is read as the search keyword; Search below passes the keyword
-            // as the user state.
-            string keyword = (string)e.UserState;
+            // The request state is either the keyword itself or a SearchState that holds it,
+            // depending on the Search overload.
+            string keyword = GetKeyword(e.UserState);
             SearchRequestResult searchRequestResult = new SearchRequestResult(OsmServiceUtils.CreateInfoLocations(searchServiceInfo.Locations).ToList(), keyword);
             // Stored so that Addresses reflects this response's locations.
             requestResult = searchRequestResult;
@@ -35,7 +53,7 @@
         protected override void ProcessResponseResult(RequestResultBase result, AsyncCompletedEventArgs e) {
             // The cast requires the SearchRequestResult created in CreateResult.
             if(SearchCompleted != null)
-                SearchCompleted(this, new BingSearchCompletedEventArgs((SearchRequestResult)result, e.Error, e.Cancelled, e.UserState));
+                SearchCompleted(this, new BingSearchCompletedEventArgs((SearchRequestResult)result, e.Error, e.Cancelled, GetUserState(e.UserState)));
         }
         protected override MapItem[] CreateMapItems(RequestResultBase result, object userState) {
             SearchRequestResult searchResult = (SearchRequestResult)result;
@@ -52,12 +70,20 @@
             return items;
         }
         /// <summary>
-        /// The keyword also serves as the user state, which is why CreateResult can cast
-        /// e.UserState to string. There is no separate user-state parameter.
+        /// The keyword also serves as the user state that SearchCompleted reports.
         /// </summary>
         public void Search(string keyword, string cultureCode, string[] countryCodes, SearchBoundingBox boundingBox, int limit) {
-            RestClient = RestClientFactory.CreateOsmSearchRestClient(keyword, cultureCode,countryCodes, boundingBox, limit);
-            RestClient.BeginRequest(keyword);
+            StartSearch(keyword, cultureCode, countryCodes, boundingBox, limit, keyword);
+        }
+        /// <summary>
+        /// SearchCompleted reports the given userState, and the result still carries the keyword.
+        /// </summary>
+        public void Search(string keyword, string cultureCode, string[] countryCodes, SearchBoundingBox boundingBox, int limit, object userState) {
+            StartSearch(keyword, cultureCode, countryCodes, boundingBox, limit, new SearchState(keyword, userState));
+        }
+        void StartSearch(string keyword, string cultureCode, string[] countryCodes, SearchBoundingBox boundingBox, int limit, object requestState) {
+            RestClient = RestClientFactory.CreateOsmSearchRestClient(keyword, cultureCode, countryCodes, boundingBox, limit);
+            RestClient.BeginRequest(requestState);
         }
     }
 }
